The General export page does not reliably reopen with the saved settings. A saved domain conversion model can show as "None" even though it still exists in the project, and accepting the page then loses it. A saved existing-objects, matching, error or naming mode outside its list's range either stops the page from opening or leaves the list blank.

The page should always open. It should show the saved model whenever that model can still be found, even if it is in none of the project's model folders. Any other choice a list does not offer should fall back to its first entry. Valid settings must behave as they do today.

The constructor receives the saved settings and has to turn each one except the two log file settings into a selection in a drop-down list. It does that in three different ways. The four modes are assigned straight to SelectedIndex, the domain conversion model is searched for while the list is filled, and the protocol version is matched by its text. Only the last of these copes fully with a value the list does not contain, because it goes back to index 0 when nothing matched.

The model search has the least obvious fault. The saved GUID is resolved into a variable declared as object, and the loop then tests model == dcModel. With one operand typed as object, C# picks plain reference comparison, whatever equality the model type defines for itself. The selection therefore moves off "None" only if the resolver and the folder enumeration hand out the very same instance. Petrel domain objects are probably thin handles onto project data, so two handles to one model need not be the same instance.

The failure is quiet. The saved model is present in the list, but "None" is selected, because the code sets index 0 first and nothing moves it. It does not stop at the display either. The wizard page takes the GUID from DCModel and uses null when that is null, so accepting the page untouched drops the user's earlier choice.

The same block has a second gap. The loop visits only the DomainConversionModels of each entry in PrimaryProject.ModelCollections. If the GUID resolves to a model that this enumeration does not reach, there is no entry to select, and the result is again "None". The constructor already holds the resolved model at that point, so it has everything it needs to offer it.

The modes fail more loudly. The existing-objects list has three entries, so its valid indexes are 0 to 2. A saved exportMode of 3 makes the SelectedIndex assignment throw ArgumentOutOfRangeException inside the constructor, and the page cannot be built. A value of -1 is accepted but means no selection, so the list opens blank and ExportMode hands -1 back. The matching and error lists have only two entries each, so a 2 is already too much for them.

For the modes I want one small rule: use the saved index if the list has it, otherwise index 0. I put that in a helper, SelectSaved, which checks against the combo's own item count. Clamping to the nearest valid index would also avoid the exception, but it would turn an unknown error mode of 2 into "Abort", a choice nobody made. The first entry is also what the version list already falls back to, so the page ends up with a single convention.

The version selection can follow the same rule by passing the result of Items.IndexOf for the version text. This does not change its outcome. The wizard page stores Int32.MaxValue when 20 is chosen; that text is not in the list, IndexOf gives -1, and index 0 is "20", just as now. A saved 18 is found at index 1. Keeping the text match matters here, since the version number is not itself a list position.

For the model I resolve the GUID to a DomainConversionModel and compare with Equals, which lets the type's own notion of identity decide. Comparing names would be wrong, because two models in different folders may share one. Comparing GUIDs for every listed model would mean a mapper call per entry, and the wizard page's own GetGuid call passes a flag whose effect I would have to check before using it in a loop. Equals is the direct correction of the faulty test.

Filling the list moves into its own method, AddModels, because it now has three steps: add what the folders hold while noting a match, add the saved model if there was none, then select. Items.Add returns the index of the new entry, so the match can be recorded directly instead of being derived from the count. Index 0 doubles as "not found", which is safe since "None" always occupies it and a model can never land there.

Take a project with two models, A and B, where the saved GUID belongs to B and the resolver returns a different instance from the enumeration. Today the list reads None, A, B with index 0 selected, and DCModel is null. With Equals recognising the two handles as one model, index 2 is selected and DCModel returns B. If B is resolvable but in no enumerated folder, the list today is None, A with "None" selected; afterwards B is appended at index 2 and selected. For a mode, exportMode 3 goes from an exception to "Update all", while 2 still selects "Skip".

Several cases have to stay as they are. A null GUID leads to a null saved model, and "None" is selected. A GUID that resolves to nothing also ends at "None", since there is no model object to offer. With no primary project open the loops are skipped, so only a model that resolves anyway could join the list. The entries from the folders keep their order, and the appended one comes last, so nothing moves for a user whose model is already listed.

Tests should pin each mode list at its last valid index, one past it, and -1, checking both that construction succeeds and what the property returns. For the version, 18, 20 and Int32.MaxValue are the values that matter. The model cases need a Petrel project: a saved model in a folder, a saved model reachable only through its GUID, and a GUID that no longer resolves. The first of those should also confirm that the model appears only once, since that shows whether Equals really treats separate handles as one model. If it did not, the fallback would still select the right model, at the cost of a duplicate entry.

@@ -14,6 +14,8 @@
     /// The General page's options: what to do with objects T7 already has, how to match them,
     /// what to do on an error, how to name the objects sent, the domain conversion model, the log
     /// file and the protocol version written.
+    /// A saved choice that its list does not offer falls back to the first entry, except for a
+    /// saved model outside the project's model folders, which is added to the list.
     /// </summary>
     public class GeneralExportControl : UserControl
     {
@@ -33,31 +35,23 @@
             this.Size = new Size(290, 260);
 
             exportModeCombo = AddCombo("exportModeCombo", "Existing objects:", "Update all", "Update data only", "Skip");
-            exportModeCombo.SelectedIndex = exportMode;
+            SelectSaved(exportModeCombo, exportMode);
             matchModeCombo = AddCombo("matchModeCombo", "Match objects by:", "Unique ID", "Name");
-            matchModeCombo.SelectedIndex = matchMode;
+            SelectSaved(matchModeCombo, matchMode);
             errorModeCombo = AddCombo("errorModeCombo", "On error:", "Continue", "Abort");
-            errorModeCombo.SelectedIndex = errorMode;
+            SelectSaved(errorModeCombo, errorMode);
             nameGenCombo = AddCombo("nameGenCombo", "Names:", "Automatic", "Object name", "Tree path");
-            nameGenCombo.SelectedIndex = nameGen;
+            SelectSaved(nameGenCombo, nameGen);
 
             // The domain conversion models of the project's model folders, after "None".
             dcModelCombo = AddCombo("dcModelCombo", "Domain conversion:", "None");
-            object dcModel = dcModelGuid != null ? DroidMapper.Instance.GetFirstDomainObject(dcModelGuid, typeof(DomainConversionModel)) : null;
-            dcModelCombo.SelectedIndex = 0;
-            if (PetrelProject.IsPrimaryProjectOpen)
-                foreach (ModelCollection coll in PetrelProject.PrimaryProject.ModelCollections)
-                    foreach (DomainConversionModel model in coll.DomainConversionModels)
-                    {
-                        dcModelCombo.Items.Add(new ModelItem(model));
-                        if (model == dcModel)
-                            dcModelCombo.SelectedIndex = dcModelCombo.Items.Count - 1;
-                    }
+            DomainConversionModel savedModel = null;
+            if (dcModelGuid != null)
+                savedModel = DroidMapper.Instance.GetFirstDomainObject(dcModelGuid, typeof(DomainConversionModel)) as DomainConversionModel;
+            AddModels(savedModel);
 
             versionCombo = AddCombo("versionCombo", "Protocol version:", "20", "18");
-            versionCombo.SelectedItem = exportVersion.ToString();
-            if (versionCombo.SelectedIndex < 0)
-                versionCombo.SelectedIndex = 0;
+            SelectSaved(versionCombo, versionCombo.Items.IndexOf(exportVersion.ToString()));
 
             logToFileCheck = new CheckBox { Name = "logToFileCheck", Text = "Log to file:", Checked = logToFile, Location = new Point(10, 12 + 28 * row), Size = new Size(110, 20) };
             logFileText = new TextBox { Name = "logFileText", Text = logFile, Location = new Point(125, 12 + 28 * row), Size = new Size(150, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
@@ -73,6 +67,36 @@
             Controls.Add(combo);
             row++;
             return combo;
+        }
+
+        /// <summary>Selects the entry at the index, or the first one if the list has no such entry.</summary>
+        private static void SelectSaved(ComboBox combo, int index)
+        {
+            combo.SelectedIndex = index >= 0 && index < combo.Items.Count ? index : 0;
+        }
+
+        /// <summary>
+        /// Lists the project's domain conversion models after "None" and selects the saved one,
+        /// or "None" if there is no saved model.
+        /// </summary>
+        private void AddModels(DomainConversionModel savedModel)
+        {
+            int selected = 0;
+            if (PetrelProject.IsPrimaryProjectOpen)
+                foreach (ModelCollection coll in PetrelProject.PrimaryProject.ModelCollections)
+                    foreach (DomainConversionModel model in coll.DomainConversionModels)
+                    {
+                        int index = dcModelCombo.Items.Add(new ModelItem(model));
+                        // The same model may come as another instance, so no reference comparison.
+                        if (savedModel != null && model.Equals(savedModel))
+                            selected = index;
+                    }
+
+            // A saved model that is in none of the folders is still a valid choice.
+            if (savedModel != null && selected == 0)
+                selected = dcModelCombo.Items.Add(new ModelItem(savedModel));
+
+            dcModelCombo.SelectedIndex = selected;
         }
 
         private class ModelItem
